Restarting a game always reloads exactly the prefs the last session left behind. A test that wants to see how the game starts after a stored value changes has no way to change it. Examples are a star total that drops, or a skin that is bought or lost, between two sessions. Restart should accept prefs lines that take effect on the next start. Calling it with no lines should behave as today.

Today `Restart` sends "quit" and then calls `Start`, and `Start` loads the scene from the `Prefs` file. The constructor is the only place a test decides what that file holds: it writes the given lines once with `File.WriteAllLines`. After that the file belongs to the game. Quitting probably writes the session's prefs back into it, which is why `Saved` can read "PlayNum" as "4" after several rounds. A test that wants the second session to begin with a different value has to touch the file itself. It would also have to get the timing right: after the quit, or the quit would overwrite the change, and before the load.

So the right place for this is `Restart`, between `Do("quit")` and `Start()`. I give it a `params string[] prefs` parameter in the same "key\tvalue" form the constructor takes. Existing calls like `g.Restart()` keep compiling and pass an empty array. A separate public setter is the other way the code suggests, since `Saved` already reads single keys. But a test could easily call it at the wrong moment, before the quit, and lose the change silently. Tying the override to the restart removes that trap.

Each given line should replace the line with the same key in place, or be appended if the key is absent. Simply appending would leave two lines for one key. `Saved` takes `FirstOrDefault`, so it would still report the old value, and the loader would probably do the same. Replacing in place also keeps the file's order, so nothing else about the reload shifts. The key is whatever comes before the first tab, the same split `Saved` uses, so I factor it into a small `Key` helper. A blank line has key "" and is never matched by a real key. If the file holds a key twice, only the first copy is replaced. That is the one `Saved` reports, so the two stay consistent. When no lines are given, the helper returns before reading or rewriting the file. A plain `Restart()` then leaves the file byte for byte as the quit wrote it.

An example: after quitting, the file holds "TotalStarNum\t10000" and "PlayNum\t4". Today `Restart()` reloads with 10000 stars, and `Saved("TotalStarNum")` gives "10000". With the new lines, `Restart("TotalStarNum\t0")` rewrites the first line in place. The file becomes "TotalStarNum\t0" then "PlayNum\t4", the scene loads with no stars, and `Saved("TotalStarNum")` gives "0". `Restart("ItemSkinData\t1002_1_1_")` appends a third line instead, because that key is absent.

The doc comment on `Restart` says it starts "with the same prefs". That is no longer true when lines are passed, so I reword it. A test using this should check `Saved` for the overridden key right after the restart, and check that an untouched key such as "PlayNum" keeps its value.

@@ -30,10 +30,11 @@
 		Do("wait 1");
 	}
 
-	/// <summary>Quits as the player does, then starts again with the same prefs.</summary>
-	public void Restart()
+	/// <summary>Quits as the player does, then starts again with the prefs it left, except that the given "key\tvalue" lines replace those of their keys, or are added.</summary>
+	public void Restart(params string[] prefs)
 	{
 		Do("quit");
+		Override(prefs);
 		Start();
 	}
 
@@ -47,6 +48,22 @@
 	public IEnumerable<string> Calls(string prefix) => Printed.Where(p => p.StartsWith(prefix));
 	public static string Shown(DisplayNumber number) => Program.Read(number.NumbersSprite);
 	public string Saved(string key) => File.ReadAllLines(Prefs).Select(l => l.Split('\t')).Where(p => p[0] == key).Select(p => p[1]).FirstOrDefault();
+
+	/// <summary>Writes "key\tvalue" lines into the prefs file, each in place of the first line of its key, or at the end.</summary>
+	void Override(string[] prefs)
+	{
+		if (prefs.Length == 0) return;
+		List<string> lines = File.ReadAllLines(Prefs).ToList();
+		foreach (string pref in prefs)
+		{
+			int i = lines.FindIndex(l => Key(l) == Key(pref));
+			if (i < 0) lines.Add(pref);
+			else lines[i] = pref;
+		}
+		File.WriteAllLines(Prefs, lines);
+	}
+
+	static string Key(string line) => line.Split('\t')[0];
 
 	/// <summary>Starts a round and waits until it is playing.</summary>
 	public void Play()
